The regular VPN client inventory and the OpenVPN client inventory hold each other up. If fetching or sending the OpenVPN inventory throws, the regular inventory is not attempted in that pass, and this repeats while the fault lasts. If the regular inventory fails, the whole loop sleeps 30 seconds, so an unrelated OpenVPN trigger waits too. A failure of either should delay only that inventory: 30 seconds after a failed regular attempt, 10 seconds after a failed OpenVPN attempt or any exception. New triggers should keep being picked up meanwhile, and the log should say which inventory failed and when it is retried.

The polling pass deals with two independent jobs one after the other: first the OpenVPN client inventory, then the regular VPN client inventory. They have separate pending flags and separate results, but they share one fate when something goes wrong. That coupling is what I want to remove.

The first direction is exceptions. PossibleHandleOpenVpnClientTriggerAsync is awaited with nothing around it, and the call to PossibleHandleRegularClientTriggerAsync follows only afterwards. If the first throws, the second is never reached. The comment in the changed-inventory handler says that an exception ends up in the loop's catch, which logs it and waits 10 seconds. PendingOpenVpnClientActions is cleared only on Handled, so it is still set on the next pass, the same handler runs first again, and as long as the fault lasts the regular inventory gets no turn at all.

The second direction is the delay. The pass decides it from the regular result alone: Failed returns 30 seconds, anything else returns 1 or 10. A failed regular fetch therefore puts the entire loop to sleep for 30 seconds, including the work for the other inventory and any commands still queued. In the opposite case, a failed OpenVPN attempt has no wait of its own. It is retried after whatever the regular result dictates, which can be 1 second while commands remain queued or 30 seconds when the regular side failed too.

Take an OpenVPN fetch that throws on every call while a regular trigger is pending. Under the present lines the pass at second 0 throws before the regular handler starts, the loop waits 10 seconds, and the pass at second 10 does the same. The regular trigger stays pending and nothing is sent. Under the new lines the exception becomes a Failed result for the OpenVPN inventory, its next attempt is set 10 seconds ahead, and the regular handler runs in that same first pass.

Now take a regular fetch that returns null at second 0, with an OpenVPN trigger queued at second 2 and nothing else in the queue. Today the pass returns 30 seconds, so the trigger is not looked at before about second 30. With the new lines the regular inventory may not run again before second 30, but the pass returns the smaller of 10 seconds and the remaining wait, which is 10. The trigger is dequeued around second 10 and the OpenVPN inventory is attempted then, while the regular one is skipped until its own time comes.

The core of the solution is to separate how long the loop sleeps from when an inventory may be attempted again. Each inventory gets its own earliest next attempt, and only a failed attempt moves it. The two PossibleHandle methods already answer NotNeeded when nothing is pending, so they are the natural place to answer the same while a wait is running. The pending flag is left alone in that case, so the request survives.

I considered simply wrapping the OpenVPN call in a try and catch. That would cure the starvation but leave the 30-second sleep shared, and an inventory that throws would then be retried after 1 second whenever commands remain queued. I also considered running both handlers concurrently. That changes the order in which the backend receives the two inventories, and whether the admin and backend clients tolerate parallel calls would still have to be checked. Keeping them sequential avoids both questions. The price is that a call which never returns still blocks the other inventory, and I accept that here.

Exceptions and Failed results go through one small helper that runs a handler, logs the outcome with the name of the inventory, and returns the result with the moment of the next permitted attempt. Catching every exception type there is safe for shutdown, because no cancellation token is handed to either handler. A TaskCanceledException coming out of one would therefore be something like a request timeout, which should count as a failed attempt. The waits keep their present values where there is one: 30 seconds for a failed regular attempt and 10 seconds after an exception. For a failed OpenVPN attempt I take 10 seconds, which matches the usual poll interval.

One trap is the NotNeeded result. The helper returns 0 as the next attempt for anything other than Failed, and if the caller stored that unconditionally, a skipped pass would wipe out the running wait and the retry would happen on the very next pass. So the stored moment is written only in the Failed branches. After Handled it needs no reset, because an attempt can only have started once the previous moment had passed.

For the clock I use Environment.TickCount64 rather than the wall clock. A time correction on the router must not stretch a 30-second wait or cut it short, and the value is monotonic. The property default of 0 means that both inventories may run at once after start.

The sleep at the end of the pass needs some care too. The basic interval stays 1 second with commands queued and 10 without, but it is capped by the remaining wait of each inventory that is still pending. Without the cap, a timer that fires a few milliseconds early would find the wait not quite over and add another full 10 seconds. With it, the next sleep is just those few milliseconds. RemainingWait never goes below zero, so the delay given to Task.Delay cannot be negative.

The handling of a complete inventory keeps its rules. The reset state and InventoryInitialized still change only in the Handled case. A complete send can now be skipped for a pass while the regular inventory is waiting, so the comment claiming that it is never skipped has to say postponed instead. The comments about the caller waiting 30 seconds and about the loop's catch are no longer right either, and neither is the description of NotNeeded and Failed on the result enum.

Someone reading the logs will notice some differences. The two warnings about failed inventories become one wording that names the inventory and the seconds until its retry, and an exception from a handler is logged as an error in the same manner instead of through the general message of the loop. After a regular failure the loop also wakes more often than before, so the debug line at the top of the OpenVPN handler, which is written before the pending check, probably appears more often as well. I leave that line where it is.

Tests should pin down the independence itself. An admin client whose total inventory throws must not keep the regular inventory from reaching the backend in the same pass. A regular failure must not be retried before 30 seconds, while an OpenVPN trigger queued in between is handled after about 10. A third case worth having is a failed attempt followed by passes that skip the waiting inventory, checking that the pending request survives and is served once the wait ends.

@@ -28,9 +28,10 @@
 public class ClientConnectionServiceHandler : BaseDiServiceLoggable, IClientConnectionServiceHandler
 {
     /// <summary>
-    /// Outcome of one trigger handler: NotNeeded when nothing is pending, Failed when the admin
-    /// client returned null or the backend reported no success, and Handled once the backend
-    /// accepted the data.
+    /// Outcome of one trigger handler: NotNeeded when nothing is pending or the wait after a failed
+    /// attempt is still running, Failed when the admin client returned null, the backend reported
+    /// no success or the handler threw an exception, and Handled once the backend accepted the
+    /// data.
     /// </summary>
     private enum HandleClientTriggerResult
     {
@@ -124,19 +125,75 @@
     /// </summary>
     private bool PendingOpenVpnClientActions { get; set; }
 
+    /// <summary>
+    /// Earliest next attempt for the regular inventory, in milliseconds of
+    /// Environment.TickCount64. Only a failed attempt of this inventory moves it, so a failure
+    /// never delays the other inventory.
+    /// </summary>
+    private long ClientActionsNotBefore { get; set; }
+
+    /// <summary>
+    /// Same as ClientActionsNotBefore, but for the OpenVPN inventory.
+    /// </summary>
+    private long OpenVpnClientActionsNotBefore { get; set; }
+
+    /// <summary>
+    /// Returns the time left until the given moment, or zero once it has passed
+    /// </summary>
+    private static TimeSpan RemainingWait(long notBefore)
+    {
+        return TimeSpan.FromMilliseconds(Math.Max(0, notBefore - Environment.TickCount64));
+    }
+
     #endregion
     
     #region Handle functions
 
+    /// <summary>
+    /// Runs one trigger handler and turns an exception into Failed, so that the other inventory
+    /// still gets its turn in the same pass
+    /// </summary>
+    /// <param name="inventoryName">Name of the inventory used in log messages</param>
+    /// <param name="handler">Trigger handler to run</param>
+    /// <param name="failedDelay">Wait before the next attempt if the handler returns Failed</param>
+    /// <returns>The result and, only meaningful for Failed, the earliest next attempt</returns>
+    private async Task<(HandleClientTriggerResult Result, long NotBefore)> AttemptTriggerAsync(
+        string inventoryName, Func<Task<HandleClientTriggerResult>> handler, TimeSpan failedDelay)
+    {
+        var retryDelay = failedDelay;
+        try
+        {
+            var result = await handler();
+            if (result != HandleClientTriggerResult.Failed)
+            {
+                return (result, 0);
+            }
+
+            Logger.LogWarning(
+                "{Inventory} inventory could not be retrieved or sent. It will be retried in {Seconds} seconds",
+                inventoryName, retryDelay.TotalSeconds);
+        }
+        catch (Exception ex)
+        {
+            retryDelay = TimeSpan.FromSeconds(10);
+            Logger.LogError(ex,
+                "Handling the {Inventory} inventory failed with an exception. It will be retried in {Seconds} seconds",
+                inventoryName, retryDelay.TotalSeconds);
+        }
+
+        return (HandleClientTriggerResult.Failed,
+            Environment.TickCount64 + (long)retryDelay.TotalMilliseconds);
+    }
+
     private async Task<HandleClientTriggerResult> PossibleHandleOpenVpnClientTriggerAsync(
         IEnumerable<ClientConnectionCommand> clientActions)
     {
         Logger.LogDebug("Retrieving complete inventory of openvpn clients from openvpn");
         // Runs when a trigger is still pending from an earlier pass or appears in the batch
-        // dequeued on this pass.
+        // dequeued on this pass, but not before the wait after a failed attempt is over.
         var completeInventory = PendingOpenVpnClientActions
                                 || clientActions.Any(ca => ca == ClientConnectionCommand.TriggerOpenVpnClient);
-        if (!completeInventory)
+        if (!completeInventory || RemainingWait(OpenVpnClientActionsNotBefore) > TimeSpan.Zero)
         {
             return HandleClientTriggerResult.NotNeeded;
         }
@@ -183,8 +240,8 @@
     {
         Logger.LogDebug("Retrieving complete inventory of vpn clients from openvpn");
         var inventory = await OpenVpnAdminClient.InitialInventoryAsync();
-        // A null result means the fetch failed; the caller then waits 30 seconds and
-        // PendingClientActions stays set for a retry.
+        // A null result means the fetch failed; the caller then postpones this inventory by 30
+        // seconds and PendingClientActions stays set for a retry.
         if (inventory is null)
         {
             return HandleClientTriggerResult.Failed;
@@ -233,8 +290,8 @@
 
         Logger.LogDebug("Successfully retrieved #{Count} vpn clients", inventory.Count);
         // Reconnecting is reported as Connecting. An unmapped state change throws out of this
-        // method into the loop's catch, which logs it and waits 10 seconds, while
-        // PendingClientActions stays set.
+        // method into AttemptTriggerAsync, which logs it and postpones this inventory by 10
+        // seconds, while PendingClientActions stays set.
         var updatedVpnClients = inventory.Select(i => new VpnClient
         {
             Username = i.Username,
@@ -291,8 +348,8 @@
     private async Task<HandleClientTriggerResult> PossibleHandleRegularClientTriggerAsync(bool completeInventory)
     {
         // The caller sets this flag whenever a complete inventory is required, so a complete send
-        // is never skipped here.
-        if (!PendingClientActions)
+        // is only postponed here while the wait after a failed attempt is still running.
+        if (!PendingClientActions || RemainingWait(ClientActionsNotBefore) > TimeSpan.Zero)
         {
             return HandleClientTriggerResult.NotNeeded;
         }
@@ -343,28 +400,29 @@
             return TimeSpan.FromSeconds(15);
         }
 
-        // Analyze the enqueued actions
-        var openVpnResult = await PossibleHandleOpenVpnClientTriggerAsync(clientActions);
+        // Analyze the enqueued actions. Both inventories get their turn, even if the first one fails.
+        var (openVpnResult, openVpnNotBefore) = await AttemptTriggerAsync("OpenVPN client",
+            () => PossibleHandleOpenVpnClientTriggerAsync(clientActions), TimeSpan.FromSeconds(10));
         if (openVpnResult == HandleClientTriggerResult.Handled)
         {
             PendingOpenVpnClientActions = false;
         }
         else if (openVpnResult == HandleClientTriggerResult.Failed)
         {
-            Logger.LogWarning("OpenVPN inventory could not be retrieved or sent. It will be retried on the next check");
-        }
-        var result = await PossibleHandleRegularClientTriggerAsync(completeInventory);
-
-        // The delay depends only on the regular handler's result: 30 seconds after Failed,
-        // otherwise 1 second if commands remain queued and 10 seconds if not.
+            OpenVpnClientActionsNotBefore = openVpnNotBefore;
+        }
+
+        var (result, notBefore) = await AttemptTriggerAsync("VPN client",
+            () => PossibleHandleRegularClientTriggerAsync(completeInventory), TimeSpan.FromSeconds(30));
+
+        // NotNeeded must leave the stored moment alone, because the wait may still be running.
         switch (result)
         {
             case HandleClientTriggerResult.Failed:
-                Logger.LogWarning(
-                    "Inventory could not pre retrieved from router. Delay next check for 30 seconds");
-                return TimeSpan.FromSeconds(30);
+                ClientActionsNotBefore = notBefore;
+                break;
             case HandleClientTriggerResult.NotNeeded:
-                return remainingInQueue > 0 ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(10);
+                break;
             case HandleClientTriggerResult.Handled:
                 // If the initialization is requested, reset the reset state
                 if (ResetInitialClientList && completeInventory)
@@ -381,10 +439,25 @@
                 // A Handled changed-inventory pass clears the flag as well, so the next pass runs
                 // only on a new trigger.
                 PendingClientActions = false;
-                return remainingInQueue > 0 ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(10);
+                break;
             default:
                 throw new ArgumentOutOfRangeException($"Handle trigger result enum member '{result}' is not handled");
         }
+
+        // 1 second if commands remain queued and 10 seconds if not, but never past the moment at
+        // which a postponed inventory may be attempted again.
+        var nextCheck = remainingInQueue > 0 ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(10);
+        if (PendingOpenVpnClientActions)
+        {
+            nextCheck = new TimeSpan(Math.Min(nextCheck.Ticks, RemainingWait(OpenVpnClientActionsNotBefore).Ticks));
+        }
+
+        if (PendingClientActions)
+        {
+            nextCheck = new TimeSpan(Math.Min(nextCheck.Ticks, RemainingWait(ClientActionsNotBefore).Ticks));
+        }
+
+        return nextCheck;
     }
 
     public async Task HandleClientConnectionsAsync(CancellationToken ctk)
